The menu can end up on a blank screen. Navigating to the direct-connect page from anywhere other than the multiplayer page hides every view and shows nothing, and its Back button then only hides the overlay, so the screen stays empty. Asking for a page that does not exist, such as None or a cast integer, also blanks the menu. And if a network controller sends the menu to the lobby before this controller's own startup runs, the menu is bounced back to the landing page. Every navigation should leave a sensible page showing.

NavigateTo works in three steps. It first returns early when the target equals currentState. It then handles two special transitions between Multiplayer and MultiplayerDirectConnect, where the direct-connect page is treated as an overlay. For every other transition it calls DisableAllViews, turns on one page through the switch, and records the new state. The switch has no case for MultiplayerDirectConnect, and the comment there says so. As a result, direct connect only works when it is reached from Multiplayer.

Here is what happens today when something calls NavigateTo(MenuPage.MultiplayerDirectConnect) while currentState is Landing. DisableAllViews hides all five pages, the switch finds no matching case, and currentState becomes MultiplayerDirectConnect. Nothing is visible. The Back button on the direct page calls NavigateToMultiplayerPage, and that goes through the second overlay branch, which only hides the direct-connect page on the assumption that the multiplayer page is still active underneath. Here that assumption is false, so the screen stays blank and currentState is now Multiplayer. The only way out is a navigation that runs the full path. The menu is stuck in a state that looks dead.

The right behaviour follows from how the overlay is designed. Direct connect always sits on top of the multiplayer page, so reaching it from any other page should show both. I am adding a MultiplayerDirectConnect case to the switch that activates multiplayerPage and multiplayerDirectConnectPage together. This also makes the second overlay branch correct however the overlay was reached, because the multiplayer page really is active underneath afterwards. I am updating that branch's comment to say so and removing the switch comment that describes the gap.

One alternative would be to send such requests to Multiplayer first and then to direct connect through two NavigateTo calls. That gives the same visible result with more indirection and an intermediate state change. Another alternative would be to refuse the navigation, but that would make a direct-connect button on some other page silently do nothing. Showing both pages in one step keeps the existing two-branch overlay logic untouched, and the multiplayer-to-direct path behaves exactly as before.

The second hole is targets that have no page. MenuPage.None exists only as the initial value of currentState, yet nothing stops a caller from passing it, or from passing an integer cast to MenuPage. For example, NavigateTo((MenuPage)42) runs DisableAllViews, matches no case, and sets currentState to 42, which blanks the menu. After that, no early-out comparison will ever match a real page again. I want such requests to leave the current page alone and log a warning. That follows the controller's own use of Debug.Log, and a bad wiring in the scene becomes noticeable instead of invisible.

For the check I am using a small private static helper that switches over the five real pages and returns true only for those. I considered Enum.IsDefined, but it would accept any enum member that might exist and that the navigation switch does not handle. An explicit list matches exactly the set of pages this controller can actually show, it rejects None and out-of-range values alike, and it needs no new import. The check goes first in NavigateTo, before the early-out, so a rejected target never touches currentState or any view.

The third problem is in Start. The multiplayer host and client controllers find this controller with FindObjectOfType and call NavigateTo(MenuPage.MultiplayerLobby). Unity does not guarantee the order of Start between different objects, so if one of those controllers runs first, the menu goes to the lobby and then this Start immediately calls NavigateTo(Landing) and undoes it. That is probably rare, but when it happens the host ends up on the title page with no error. Because currentState only leaves None on a successful navigation, Start can tell whether anything has navigated yet. It should show the landing page only when currentState is still None. I am extending the comment on currentState to record that it doubles as this signal.

This interacts correctly with the new validation. A rejected navigation to None or to a bogus value never changes currentState, so a stray bad call before Start does not stop the landing page from appearing. A valid early call to the lobby does set currentState, so Start leaves the lobby in place. In the ordinary case, where nothing calls in before Start, currentState is None and Start shows the landing page exactly as before.

Some edge cases need checking. Direct connect requested while already on direct connect still hits the early-out. Going from direct connect to any page other than Multiplayer still takes the full path: DisableAllViews hides both the overlay and the multiplayer page, and the target switch case shows the new page. A missing serialized reference still throws in DisableAllViews before currentState updates, as its comment says. I am deliberately leaving that alone, because it is a separate concern.

Callers will notice only the fixes. The buttons wired to NavigateToMultiplayerPage, NavigateToMultiplayerDirectConnect, NavigateToLandingPage and the others keep their names and signatures. Navigating from Multiplayer to direct connect and back behaves exactly as it does now. The network controllers' NavigateTo(MenuPage.MultiplayerLobby) calls compile and behave as before, except that they can no longer be overridden by a late Start. The one behavioural difference a caller could see is that NavigateTo(MenuPage.None) now logs a warning and changes nothing, where before it hid every view. No code passes None deliberately, so that should only ever catch mistakes.

Tests should pin down several things. From Landing, navigating to MultiplayerDirectConnect should leave both the multiplayer page and the overlay active. Navigating back to Multiplayer afterwards should leave only the multiplayer page active. NavigateTo(MenuPage.None) and NavigateTo((MenuPage)42) from Landing should leave Landing active and currentState unchanged. Calling NavigateTo(MultiplayerLobby) before Start should still leave the lobby showing after Start runs. Finally, a plain Start with no earlier calls should show only the landing page.

The doc comments on NavigateTo, Start and currentState are updated to describe this behaviour: invalid targets are ignored, direct connect brings the multiplayer page up beneath it, and Start yields to an earlier navigation. That way the next reader does not have to rediscover these rules from the branches.

@@ -22,15 +22,25 @@
 
         /// <summary>
         /// Starts as None rather than Landing so the first NavigateTo(Landing) from Start is not
-        /// swallowed by the early-out and actually shows the landing page.
+        /// swallowed by the early-out and actually shows the landing page. Stays None until the
+        /// first successful navigation, which is how Start tells whether another component has
+        /// already picked a page.
         /// </summary>
         private MenuPage currentState = MenuPage.None;
 
         /// <summary>
-        /// Navigates to the title page on start.
+        /// Navigates to the title page on start, unless another component has already navigated
+        /// somewhere before this Start ran.
         /// </summary>
         private void Start()
         {
+            // Start order between objects is not guaranteed, so a network controller may already
+            // have sent the menu to the lobby. Do not bounce it back to the landing page.
+            if (currentState != MenuPage.None)
+            {
+                return;
+            }
+
             NavigateTo(MenuPage.Landing);
         }
 
@@ -45,10 +55,19 @@
 
         /// <summary>
         /// Navigates to a specified page. Does nothing if the navigation target is the current state.
+        /// Targets that are not a menu page (None or values outside MenuPage) are ignored with a
+        /// warning. Direct connect reached from any page shows the multiplayer page beneath it.
         /// </summary>
         /// <param name="navTarget">The page the program should show.</param>
         public void NavigateTo(MenuPage navTarget)
         {
+            // Reject targets that have no page, so a bad value cannot blank the whole menu
+            if (!IsNavigableTarget(navTarget))
+            {
+                Debug.LogWarning($"Ignoring navigation to {navTarget}: it is not a menu page.");
+                return;
+            }
+
             // Early-out if target is state
             if (navTarget == currentState)
             {
@@ -68,7 +87,7 @@
             if (currentState == MenuPage.MultiplayerDirectConnect && navTarget == MenuPage.Multiplayer)
             {
                 // Leaving the overlay back to Multiplayer only hides the overlay; the multiplayer
-                // page underneath is still active.
+                // page underneath is still active however the overlay was reached.
                 currentState = navTarget;
                 multiplayerDirectConnectPage.SetActive(false);
                 return;
@@ -80,8 +99,6 @@
             // Show the target screen
             switch (navTarget)
             {
-                // MultiplayerDirectConnect has no case here, so reaching it from any page other
-                // than Multiplayer hides every view and shows nothing.
                 case MenuPage.Landing:
                     landingPage.SetActive(true);
                     break;
@@ -93,6 +110,13 @@
                     break;
                 case MenuPage.MultiplayerChooseCharacters:
                     multiplayerChooseCharactersPage.SetActive(true);
+                    break;
+                case MenuPage.MultiplayerDirectConnect:
+                    // Reached from a page other than Multiplayer: the overlay needs the
+                    // multiplayer page underneath, both so it is not shown over nothing and so
+                    // that going back to Multiplayer only has to hide the overlay.
+                    multiplayerPage.SetActive(true);
+                    multiplayerDirectConnectPage.SetActive(true);
                     break;
             }
 
@@ -115,6 +139,28 @@
         }
 
         /// <summary>
+        /// Whether a value names a page this controller can show. None is only the initial state
+        /// and values outside the MenuPage enum have no page, so navigating to them would hide
+        /// every view.
+        /// </summary>
+        /// <param name="navTarget">The requested page.</param>
+        /// <returns>True if the page can be navigated to.</returns>
+        private static bool IsNavigableTarget(MenuPage navTarget)
+        {
+            switch (navTarget)
+            {
+                case MenuPage.Landing:
+                case MenuPage.Multiplayer:
+                case MenuPage.MultiplayerLobby:
+                case MenuPage.MultiplayerDirectConnect:
+                case MenuPage.MultiplayerChooseCharacters:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Navigates to multiplayer landing page.
         /// </summary>
         public void NavigateToMultiplayerPage()
